When an addendum record is built from separate values, whatever arrives as the recipient view link is stored as given. A blank string, a relative path or a padded link ends up in the record looking like a real link. Store only a usable absolute web link, free of surrounding white space, and treat anything else as an omitted link, while the rest of the record is still kept.

The constructor with twelve optional strings copies recipientViewUrl directly into RecipientViewUrl, and its summary says openly that there is no format check. An omitted link is null, but an empty string stays an empty string and a relative path stays a relative path. Whoever reads these records then has several spellings of "no usable link" to tell apart, and a simple test for null counts the bad ones as links. Of the three fields the summary lists as unchecked, the link is the one whose valid form I can state with confidence: it has to open on its own, so it needs a scheme and a host.

I store null for an unusable link instead of throwing. The parameter is already optional, so a record without a link is a normal state, and the identifiers, the envelope id and the status are still worth having when the link is bad. An ArgumentException would lose all of that and could interrupt a caller that today gets its record. The price is that the malformed text is no longer in the record, so the summary has to say so. OrderId and RecipientLastUpdated stay unchecked, because nothing here fixes their format and a guess could discard good values.

Uri.TryCreate with UriKind.Absolute does most of the work, but it is not enough alone. On Unix-like systems a path with a leading slash can parse as an absolute file URI, and a host with a port but no scheme can be read as if the host were the scheme. Comparing the parsed scheme with http and https settles both cases. I return the trimmed input and not the text of the Uri object, since ToString may unescape characters and so alter a link that was fine.

Take "/signing/view?t=1": at present RecipientViewUrl holds exactly that text, and with the check it is null. Three spaces are stored today as three spaces and will also become null. A complete https link with a trailing newline currently keeps the newline; it will be stored without it, and the same link with no padding is stored character for character as before. A null argument gives null both before and after.

The check belongs in this constructor only. The other one adopts a ready-made EcommGdprAddendumsStructure, and rewriting an object that the caller owns would be a surprise, so that route keeps whatever it is given. The comment about the one-to-one mapping needs a word on the exception. Tests should pin down null, blank, relative, scheme-less and padded links, an https link with escaped characters that must survive unchanged, and that the other fields are still filled when the link is dropped. Whether any consumer of the records relies on an empty string for this field still has to be checked.

@@ -25,8 +25,10 @@
         }
 
         /// <summary>
-        /// There are twelve optional string parameters, and omitted ones stay null. OrderId,
-        /// RecipientViewUrl and RecipientLastUpdated are stored as text with no format check.
+        /// There are twelve optional string parameters, and omitted ones stay null. OrderId and
+        /// RecipientLastUpdated are stored as text with no format check. RecipientViewUrl is kept
+        /// only when it is an absolute http or https link, without surrounding white space.
+        /// Anything else is stored as null, the same as an omitted link.
         /// </summary>
         public EcommGdprAddendums(string gdprUuid = null, string debtorId = null, string customerGroup = null,
             string firstName = null, string lastName = null, string email = null, string companyName = null,
@@ -34,7 +36,7 @@
             string recipientLastUpdated = null, string status = null)
         {
             // The mapping is one to one by name. Parameter and property order match, which keeps
-            // this block easy to compare when a field is added.
+            // this block easy to compare when a field is added. Only the link passes a check first.
             LogStructure = new EcommGdprAddendumsStructure
             {
                 GdprUuid = gdprUuid,
@@ -46,10 +48,31 @@
                 CompanyName = companyName,
                 EnvelopeId = envelopeId,
                 OrderId = orderId,
-                RecipientViewUrl = recipientViewUrl,
+                RecipientViewUrl = UsableLinkOrNull(recipientViewUrl),
                 RecipientLastUpdated = recipientLastUpdated,
                 Status = status
             };
+        }
+
+        /// <summary>
+        /// Returns the trimmed link when it is an absolute http or https address, otherwise null.
+        /// The text itself is returned, not the parsed form, so escaped characters stay as sent.
+        /// </summary>
+        private static string UsableLinkOrNull(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            var trimmed = link.Trim();
+
+            // A path with a leading slash can parse as an absolute file URI on some platforms,
+            // so the scheme is compared as well.
+            var isWebLink = System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out System.Uri parsed)
+                && (parsed.Scheme == System.Uri.UriSchemeHttp || parsed.Scheme == System.Uri.UriSchemeHttps);
+
+            return isWebLink ? trimmed : null;
         }
 
 
